The readiness screen can only ask whether the active hero has some affordable attribute upgrade. It cannot ask which of HP, attack or score is affordable, and it cannot ask about any hero other than the active one. So the upgrade view cannot mark each attribute button on its own. The rule that levels 4, 9, 14, 19 and 24 cost diamonds is also written out inline four times, and the UI has no way to ask which currency a given level costs. I want per-attribute checks for any hero and a query for the currency rule. The existing checks must keep giving the same answers.

Today there are two affordability checks. HeroCanUp looks at the active hero, found through heroList[HeroAgent.ID]. If cur.level % 5 == 4, it compares levCast with Player.Diamond. Otherwise it compares levCast with Player.Coin. In both branches the cost must be greater than zero, and that is how a maxed hero, whose levCast is 0, never reports an upgrade. AttCanUp repeats the same pattern three times, for hpLevel/plusHPCast, atkLevel/plusATKCast and scoreLevel/plusScoreRateCast. It returns true at the first affordable attribute, in that order.

That design makes the result an aggregate and nothing more. The ready screen uses it to light one mark on the attribute button. ViewUpgrade, though, upgrades each attribute separately through UpgradePlusHP, UpgradePlueAtk and UpgradePlueScore with a hero_id. It has no way to learn which of the three is affordable, and no way to ask about a hero other than HeroAgent.ID. The only way to get per-attribute marks now is to copy the modulo rule and the currency comparisons into the view. Then the rule would live in a fifth place.

The missing piece is a way to ask one attribute, for one hero, whether its next step is affordable. A second useful piece is a plain question of whether a level is a diamond level, so a view can show the right currency icon next to a cost. Both belong here, because this class already owns the rule and the HeroInfo list.

I'll pull the rule into one private helper, CanAfford(level, cost). It returns false when the cost is not positive. Otherwise it compares the cost with Player.Diamond or Player.Coin, depending on whether the level is a diamond level. The diamond test becomes a small public method, IsDiamondLevel(level), that returns level % 5 == 4. On top of the helper I add HPCanUp(id), AtkCanUp(id) and ScoreCanUp(id). Each reads heroList[id] and passes the matching level and cost. HeroCanUp then reduces to CanAfford(cur.level, cur.levCast). AttCanUp becomes HPCanUp(id) || AtkCanUp(id) || ScoreCanUp(id), with id read once from HeroAgent.ID, as the current code also reads it once.

I could instead give HeroCanUp and AttCanUp an optional id parameter. That would still leave the attribute check as an aggregate, which is the real gap. I could also make AttCanUp return a flags value or an array of three booleans, but ViewReady relies on it returning bool. The separate per-attribute methods leave every existing signature alone and give the upgrade view exactly the three answers it needs.

The equivalence has to be exact. The old diamond branch is "cost > 0 && Diamond >= cost", and it falls through to false otherwise. The old coin branch is "cost > 0 && Coin >= cost". In CanAfford, the early return on cost <= 0 covers the shared cost > 0 guard for both branches. The two remaining comparisons are the same ones as before. The short-circuit || in AttCanUp keeps the HP, attack, score evaluation order. Since none of the checks have side effects, the order only matters for matching the existing comment, which I keep.

On types: the level fields are bytes, set through byte.Parse in Init and cast to byte in the upgrade methods, so passing them as int is a widening conversion. The cost properties are probably int, since every table they come from goes through ToIntArr. Player.Diamond and Player.Coin are already compared with them directly, so the comparisons inside CanAfford compile the same way. If a cost property were a wider type, the helper's parameter would need to follow. I still need to check this against HeroInfo.

Example one: the active hero has hpLevel 4, plusHPCast 300, atkLevel 2 and plusATKCast 150, and the player holds 200 diamonds and 5000 coins. Today AttCanUp skips HP, because 4 % 5 == 4 selects diamonds and 200 < 300. It then returns true on attack, because 5000 >= 150 with coins. That true is all the caller learns. With the new methods, AttCanUp still returns true. HPCanUp for that hero returns false and AtkCanUp returns true, so the view can mark only the attack button. IsDiamondLevel(4) returns true and IsDiamondLevel(2) returns false, which tells the view which icon to draw next to each price.

Example two: a hero at level 25 with levCast 0, and a player with plenty of both currencies. Today HeroCanUp selects coins, because 25 % 5 is 0, then fails the levCast > 0 guard and returns false. Under the new code, CanAfford returns false at the cost <= 0 check before any currency is read, so the result is the same. The same holds for any attribute at its cap of 10, provided its cost property is 0 there. That is what the existing AttCanUp already relies on.

Edge cases: the new per-attribute methods index heroList directly, like GetHero and the upgrade methods do. An out-of-range id throws the same ArgumentOutOfRangeException those methods would. They do not check ownership, which matches how HeroCanUp and AttCanUp behave for the active hero today. A view that only shows owned heroes is unaffected. Nothing in Init, Save or the stored HeroData format changes, and UmengAnalyze is untouched, because the checks only read state.

Besides the methods, the header comment mentions only HeroCanUp and AttCanUp, so it needs a clause about the per-attribute checks. The comments inside HeroCanUp about diamond levels and the zero cost at level 25 still hold and stay next to the single call. The comment in AttCanUp about checking order stays with the || chain. The "Reached only when…" comment goes away, because there is no fall-through return any more.

A test should pin three things. First, for each of the three attributes, affordability switches between diamonds and coins exactly at levels where level % 5 == 4. For example, an attribute at level 4 with cost 300 is false with 200 diamonds and any number of coins, and true with 300 diamonds. Second, a zero cost yields false whatever the balances. Third, AttCanUp equals the OR of the three per-attribute results for the active hero. Because Player balances are shared static state, the test has to set them explicitly, and because Init appends to the shared list, the tests must not call it more than once.

@@ -4,7 +4,8 @@
  * index holding [isOwn, level, hpLevel, atkLevel, scoreLevel]. Every upgrade method changes the
  * shared HeroInfo objects in place and calls Save. Save re-serialises all heroes and reports their
  * levels to Umeng analytics. HeroCanUp and AttCanUp compare the active hero's next cost with the
- * player's coins or diamonds.
+ * player's coins or diamonds. HPCanUp, AtkCanUp and ScoreCanUp answer the same question for one
+ * attribute of any hero, and IsDiamondLevel tells which currency a level costs.
  */
 using System;
 using System.Collections;
@@ -194,19 +195,8 @@
         HeroInfo cur = heroList[HeroAgent.ID];
         // Levels 4, 9, 14, 19 and 24 cost diamonds and the rest cost coins. Example: at level 9
         // the cost levelCast[9] is compared with Player.Diamond.
-        if (cur.level % 5 == 4)
-        {
-            // levCast is 0 at level 25, so a maxed hero never reports an upgrade.
-            if (cur.levCast > 0 && Player.Diamond >= cur.levCast)
-            {
-                return true;
-            }
-        }
-        else if (cur.levCast > 0 && Player.Coin >= cur.levCast)
-        {
-            return true;
-        }
-        return false;
+        // levCast is 0 at level 25, so a maxed hero never reports an upgrade.
+        return CanAfford(cur.level, cur.levCast);
     }
     /// <summary>
     /// 英雄是否有可以升级的属性
@@ -214,46 +204,69 @@
     /// <returns></returns>
     public static bool AttCanUp()
     {
-        HeroInfo cur = heroList[HeroAgent.ID];
+        int id = HeroAgent.ID;
         // Each attribute uses the same diamond-or-coin rule by its own level. The method returns
         // true as soon as any one of HP, attack or score is affordable, checked in that order.
-        if (cur.hpLevel % 5 == 4)
-        {
-            if (cur.plusHPCast > 0 && Player.Diamond >= cur.plusHPCast)
-            {
-                return true;
-            }
-        }
-        else if (cur.plusHPCast > 0 && Player.Coin >= cur.plusHPCast)
-        {
-            return true; 
-        }
-
-        if (cur.atkLevel % 5 == 4)
-        {
-            if (cur.plusATKCast > 0 && Player.Diamond >= cur.plusATKCast)
-            {
-                return true;
-            }
-        }
-        else if (cur.plusATKCast > 0 && Player.Coin >= cur.plusATKCast)
-        {
-            return true;
-        }
-
-        if (cur.scoreLevel % 5 == 4)
-        {
-            if (cur.plusScoreRateCast > 0 && Player.Diamond >= cur.plusScoreRateCast)
-            {
-                return true;
-            }
-        }
-        else if (cur.plusScoreRateCast > 0 && Player.Coin >= cur.plusScoreRateCast)
-        {
-            return true;
-        }
-        // Reached only when all three attributes are either maxed or unaffordable.
-        return false;
+        return HPCanUp(id) || AtkCanUp(id) || ScoreCanUp(id);
+    }
+    /// <summary>
+    /// 英雄血量属性是否可以升级
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static bool HPCanUp(int id)
+    {
+        HeroInfo hero = heroList[id];
+        return CanAfford(hero.hpLevel, hero.plusHPCast);
+    }
+    /// <summary>
+    /// 英雄攻击力属性是否可以升级
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static bool AtkCanUp(int id)
+    {
+        HeroInfo hero = heroList[id];
+        return CanAfford(hero.atkLevel, hero.plusATKCast);
+    }
+    /// <summary>
+    /// 英雄得分属性是否可以升级
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static bool ScoreCanUp(int id)
+    {
+        HeroInfo hero = heroList[id];
+        return CanAfford(hero.scoreLevel, hero.plusScoreRateCast);
+    }
+    /// <summary>
+    /// 该等级升级是否消耗钻石
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static bool IsDiamondLevel(int level)
+    {
+        // Levels 4, 9, 14, 19 and 24 cost diamonds and the rest cost coins.
+        return level % 5 == 4;
+    }
+    /// <summary>
+    /// 玩家是否支付得起该等级的升级消耗
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="cost"></param>
+    /// <returns></returns>
+    static bool CanAfford(int level, int cost)
+    {
+        // A cost of 0 marks a maxed level, which is never affordable.
+        if (cost <= 0)
+        {
+            return false;
+        }
+        if (IsDiamondLevel(level))
+        {
+            return Player.Diamond >= cost;
+        }
+        return Player.Coin >= cost;
     }
     /// <summary>
     /// 英雄等级升级
